A MessageUtcDateTimeEdit with no edit offset always opens its picker at UTC, which is awkward for forms whose users work in another zone. Let callers set a starting offset through a bindable DefaultUtcOffset property. An existing EditUtcOffset must still win, and controls that leave the new property unset must keep opening at UTC.

When the picker is prepared, its UtcOffset comes from EditUtcOffset, and a null there becomes TimeSpan.Zero. EditUtcOffset is registered without a default, so a fresh control always starts at UTC. The fallback is a constant, so a form has no way to say which offset a blank editor should suggest. Someone working at +08:00 then has to change the offset or risk entering a wall time against the wrong one.

A host could assign EditUtcOffset up front, but that makes a mere suggestion look the same as an offset that belongs to the edited value, and a binding on that property would carry the suggestion as if it were data. I prefer a separate nullable DefaultUtcOffset, consulted only when EditUtcOffset is null. Switching the fallback to the local offset for everyone would be shorter, but it would alter what existing forms open with. The mail window creates its meeting start and end editors with the plain constructor, and those should go on starting at UTC unless they opt in.

With EditUtcOffset null and DefaultUtcOffset set to eight hours, the picker now starts at +08:00, where today that form can only get 00:00. With EditUtcOffset at two hours and the same default, it starts at +02:00, as it does now. An EditUtcOffset of exactly TimeSpan.Zero is a real value, not a missing one, so the null-coalescing chain keeps UTC there even when a default is set. With both null, the result is still TimeSpan.Zero.

The new property needs no change callback, because it is read each time the picker is initialised and has no part in the display text. Only the offset is affected: the date and time given to the picker are not converted, so a caller who sets a default should expect the same clock reading under a different offset. The remarks on EditUtcOffset and beside the fallback both describe UTC as the only outcome, so they have to be reworded. A test should pin the four combinations above, the explicit zero in particular.

@@ -19,8 +19,15 @@
     public partial class MessageUtcDateTimeEdit : MessageDateTimePopupEdit
     {
         /// <summary>
-        /// Defaults to null, which InitializeDateTimePicker treats as a zero offset, so a fresh
-        /// control opens its picker in UTC.
+        /// The offset the picker starts at while EditUtcOffset is null. Null here means UTC.
+        /// </summary>
+        public static readonly DependencyProperty DefaultUtcOffsetProperty = DependencyProperty.Register(nameof(DefaultUtcOffset),
+            typeof(TimeSpan?),
+            typeof(MessageUtcDateTimeEdit));
+
+        /// <summary>
+        /// Defaults to null, in which case InitializeDateTimePicker falls back to DefaultUtcOffset,
+        /// so a fresh control opens its picker in UTC unless that property is set.
         /// </summary>
         public static readonly DependencyProperty EditUtcOffsetProperty = DependencyProperty.Register(nameof(EditUtcOffset),
             typeof(TimeSpan?),
@@ -95,6 +102,12 @@
         {
             get => (TimeSpan?)this.GetValue(DisplayUtcOffsetProperty);
             set => this.SetValue(DisplayUtcOffsetProperty, value);
+        }
+
+        public TimeSpan? DefaultUtcOffset
+        {
+            get => (TimeSpan?)this.GetValue(DefaultUtcOffsetProperty);
+            set => this.SetValue(DefaultUtcOffsetProperty, value);
         }
 
         public TimeSpan? EditUtcOffset
@@ -213,8 +226,9 @@
                 value = GetValueDateTime();
             }
             dateTimePicker.Value = value;
-            // Without a stored offset, the picker starts at UTC rather than at the local offset.
-            dateTimePicker.UtcOffset = EditUtcOffset ?? TimeSpan.Zero;
+            // Without a stored offset, the picker starts at DefaultUtcOffset, or at UTC rather than
+            // at the local offset when that is null too.
+            dateTimePicker.UtcOffset = EditUtcOffset ?? DefaultUtcOffset ?? TimeSpan.Zero;
         }
 
         /// <summary>
